The sign-in code in SDKManager says the same thing several times. The Google Play and Game Center result handlers each repeat the steps that record a successful player. CreateGUID spells out separate editor and other-platform cases that end exactly alike, partly through a method that only releases the wait. Anyone changing what a successful sign-in stores must remember both handlers, and a missed one would leave the platforms disagreeing. We want each outcome stated once, with stored credentials, CurrentGUID, log texts, guest fallback and the moment the coroutine is released unchanged on every platform.

The sign-in coroutine waits on hold, and the part worth cleaning up is how the various outcomes reach the point where hold becomes false. Today ActionConnectionResultReceived and OnAuthFinished are near copies. Each unsubscribes itself and branches on success; the good branch logs "Connected!", copies the player id into CurrentGUID and stores a credential with connected true. The bad branch logs the error and falls back to Create_Guest. Both then set hold to false at the very end.

Only two things really differ in the successful branch: where the player id comes from, and whether the credential type is CDType.GooglePlay or CDType.GameCenter. Everything else is one rule written twice. That rule matters beyond this component, because the option page for account integration compares the stored GUID with SDKManager.CurrentGUID. If somebody later adjusts one handler and forgets the other, the two values could drift apart on one platform only, which is an unpleasant thing to track down.

So I want one private method, CompleteSignIn, that takes the player id and the credential type, writes the log line, sets CurrentGUID, stores the credential and releases hold. Each handler keeps its own unsubscribe and its own test of the result, since the two result types have different members, and passes in its id and type. Taking the id as a parameter also means it is read from the player object once and the same value goes to both destinations, so their agreement is plain from the code.

The trailing hold assignment in the handlers can then go. On success CompleteSignIn clears the flag as its last step, after the credential is stored, which is the order the handlers have now. On failure Create_Guest already clears it before returning, so the handler's own assignment only repeats it. The coroutine cannot observe the difference, because it polls hold between frames and the handler runs to the end without yielding.

The second repetition is the platform choice in CreateGUID. When no GUID is stored, the editor has its own branch calling Create_Guest, and the final else calls Create_Guest too. Unity's Application.platform reports an editor value inside the editor, never Android or IPhonePlayer, even with a mobile build target selected. The editor therefore fails both platform tests and lands in the last branch by itself. The OnlyGuest test has to stay first, since it overrides the platform on real devices.

When a GUID is stored, the same shape appears again, one level deeper. The editor and the fallback both call Connect_Guest, whose whole body sets hold to false, and the outer else for unconnected credentials sets hold to false directly. That makes three spellings of a single outcome: there is nothing to reconnect. I read the connected flag into a local, test it together with each platform, and let everything else fall into one else that releases the wait. Connect_Guest then has no purpose, and as a private method it can go together with its two calls.

Two examples check the stored-GUID side. Take the editor with the connected flag true: at present isEditor matches, Connect_Guest runs and hold becomes false. With the new conditions isConnected is true, neither platform matches, and the else sets hold to false. Now take an Android device whose flag is false. Today the outer else sets hold to false and Connect_Android never runs; afterwards both conditions fail on isConnected and the same assignment is reached. With the flag true on that device, Connect_Android is called both before and after.

For the handlers, suppose Google Play returns success with player id "p42". Under the present lines the log gets "Connected!", CurrentGUID becomes "p42", SetCredential receives "p42", CDType.GooglePlay and true, and hold goes false. With the shared method the very same values arrive in the same order. If Game Center instead fails, the two log lines with the error code and message still come first, then Create_Guest runs, and CurrentGUID is left alone, exactly as now.

I considered going further and folding the Create_ and Connect_ methods for each platform into one. I am leaving them apart on purpose. The Create_ variants start a sign-in without a prior check, while the Connect_ variants first ask whether there is anything to start, and their log texts differ as well. A merged version would need a flag and a label to keep those differences, which trades two short methods for one that is harder to follow. The failure branches stay separate for a similar reason, as Game Center also logs a message there.

I also thought about a single dispatcher that would map the platform to a pair of delegates. With only two real platforms and a guest fallback, that would be more machinery than the conditions it replaces. Plain if and else branches match the style of the class and let a reader see at a glance which platforms talk to a service.

The comment on hold needs to change with the code. It says every path and every callback ends by setting the flag false, which was loose already and would become misleading once the handlers delegate that step. I reword it to name who clears the flag: Create_Guest, CompleteSignIn, a Connect_ path with nothing to start, and CreateGUID itself when there is nothing to reconnect. A forgotten release is what would leave the coroutine waiting forever, so this comment should be exact. The comments beside the branches should also say where the editor ends up, since its explicit test disappears.

A test should pin down the end state per outcome. For each platform's success that is the id, the type, connected true, a matching CurrentGUID and a coroutine that finishes; for each failure it is the guest fallback with the coroutine still finishing. In the editor, CreateGUID should complete both with no stored GUID and with a stored, connected one. No public member changes its name or signature, so callers need no change.

@@ -113,8 +113,9 @@
     public static string CurrentGUID = string.Empty;
 
     /// <summary>
-    /// Gate that CreateGUID waits on. Each Create_/Connect_ path and each sign-in callback ends by
-    /// setting it false, and CreateGUID sets it back to true at the start of each run.
+    /// Gate that CreateGUID waits on. It is cleared by Create_Guest, by CompleteSignIn, by a
+    /// Connect_ path that has nothing to start, and by CreateGUID itself when there is nothing to
+    /// reconnect. CreateGUID sets it back to true at the start of each run.
     /// </summary>
     private bool hold = true;
 
@@ -134,12 +135,9 @@
             Util.Log("NewID", LogOption.SDK);
 
             // OnlyGuest is checked before the platform, so even devices with Google Play or Game
-            // Center get a random guest id.
+            // Center get a random guest id. The editor reports neither Android nor iPhone as its
+            // platform, so it takes the last branch.
             if (MonoSingleton<GameManager>.instance.OnlyGuest)
-            {
-                Create_Guest();
-            }
-            else if (Application.isEditor)
             {
                 Create_Guest();
             }
@@ -163,25 +161,17 @@
             Util.Log(MonoSingleton<MyUserData>.instance.GetCONNECTED().ToString(), LogOption.SDK);
 
             // Only credentials that were stored as connected reconnect the platform service. Guest
-            // credentials are stored with connected false, so they finish immediately.
-            if (MonoSingleton<MyUserData>.instance.GetCONNECTED())
-            {
-                if (Application.isEditor)
-                {
-                    Connect_Guest();
-                }
-                else if (Application.platform == RuntimePlatform.Android)
-                {
-                    Connect_Android();
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    Connect_IPHONE();
-                }
-                else
-                {
-                    Connect_Guest();
-                }
+            // credentials are stored with connected false, so they finish immediately, as does
+            // every platform without a service, the editor included.
+            bool isConnected = MonoSingleton<MyUserData>.instance.GetCONNECTED();
+
+            if (isConnected && Application.platform == RuntimePlatform.Android)
+            {
+                Connect_Android();
+            }
+            else if (isConnected && Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                Connect_IPHONE();
             }
             else
             {
@@ -250,6 +240,19 @@
     }
 
     /// <summary>
+    /// Shared end of a successful platform sign-in: records the player id as CurrentGUID, stores it
+    /// as a connected credential of the given type and releases the coroutine. A failed sign-in
+    /// ends in Create_Guest instead.
+    /// </summary>
+    private void CompleteSignIn(string _playerId, CDType _type)
+    {
+        Util.Log("Connected!", LogOption.SDK);
+        CurrentGUID = _playerId;
+        MonoSingleton<MyUserData>.instance.SetCredential(_playerId, _type, true);
+        hold = false;
+    }
+
+    /// <summary>
     /// Starts a Google Play sign-in only when not already connected. Otherwise the coroutine is
     /// released right away.
     /// </summary>
@@ -286,11 +289,6 @@
         }
     }
 
-    private void Connect_Guest()
-    {
-        hold = false;
-    }
-
     //Android-------------------------------------------------
     private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
@@ -299,17 +297,13 @@
 
         if (result.IsSuccess)
         {
-            Util.Log("Connected!", LogOption.SDK);
-            CurrentGUID = GooglePlayManager.Instance.player.playerId;
-            MonoSingleton<MyUserData>.instance.SetCredential(GooglePlayManager.Instance.player.playerId, CDType.GooglePlay, true);
+            CompleteSignIn(GooglePlayManager.Instance.player.playerId, CDType.GooglePlay);
         }
         else
         {
             Util.Log(string.Format("Connection failed with code : {0}", result.code.ToString()), LogOption.SDK);
             Create_Guest();
         }
-
-        hold = false;
     }
 
     //IOS-------------------------------------------------
@@ -320,9 +314,7 @@
 
         if (res.IsSucceeded)
         {
-            Util.Log("Connected!", LogOption.SDK);
-            CurrentGUID = GameCenterManager.Player.Id;
-            MonoSingleton<MyUserData>.instance.SetCredential(GameCenterManager.Player.Id, CDType.GameCenter, true);
+            CompleteSignIn(GameCenterManager.Player.Id, CDType.GameCenter);
         }
         else
         {
@@ -330,8 +322,6 @@
             Util.Log(string.Format("Connection failed with message : {0}", res.Error.Message), LogOption.SDK);
             Create_Guest();
         }
-
-        hold = false;
     }
 
     //인앱 처리------------------------------
